Making the spacing of selected atoms equal leaves the last one short of the selection's far edge whenever the free space doesn't divide evenly among the gaps. The outermost atoms should keep the edges of the extent, horizontally and vertically, with gaps as equal as whole pixels allow.

SpacingMakeSame works out one truncated gap per axis and adds it after every item, so the remainder of the division is lost. With count - 1 gaps, the last item can land up to count - 2 pixels away from the edge it should sit on. The summary comment even records this: an extent width of 205 with three widths of 40 gives a gap of 42 and X values 0, 82, 164, so the row ends at 204. With five widths of 10 in an extent of 100 starting at 0, the gap is 12, the last X is 88 and the row ends at 98, two pixels short.

I want to keep the whole spare size and place item i at the running sum of sizes plus spare * i / gapCount. The last item then receives all of the spare space, and each gap differs from any other by at most one pixel. The 205 case becomes 0, 82, 165 and ends at 205; the five-item case becomes 0, 22, 45, 67, 90 and ends at 100. Adding the remainder to the final gap alone would also reach the edge, but with many items that gap would be visibly wider than the others, which defeats the purpose of the command.

Overlapping items make the spare size negative, and C# division truncates toward zero. Today an extent of 115 with three widths of 40 gives a gap of -2 and positions 0, 38, 76, overshooting to 116. The cumulative form gives 0, 38, 75 and ends at 115, so it needs no separate branch. When the spare size divides evenly, each offset is exactly i times the old gap and positions do not change.

The comment has to change too, since its formula and example describe the truncated result. DesignMode starts both HorzSame and VertSame, so a test should pin down each axis: an uneven spare size, an even one, and a negative one, checking the last item's far edge and that gaps differ by no more than one pixel.

@@ -231,10 +231,11 @@
 	}
 
 	/// <summary>
-	/// Spreads items from the extent's left or top edge with equal gaps, where gap = (extent size -
-	/// sum of sizes) / (count - 1), truncated. For example, an extent width of 205 with three
-	/// widths of 40 gives a gap of 85/2 = 42, so X is 0, 82, 164, ending one pixel short. Both gaps
-	/// are computed; only the one for the chosen axis is used.
+	/// Spreads items from the extent's left or top edge so that the last one ends on the far edge.
+	/// The spare size (extent size - sum of sizes) is shared over count - 1 gaps, which differ by at
+	/// most one pixel when it does not divide evenly. For example, an extent width of 205 with three
+	/// widths of 40 leaves 85, so the gaps are 42 and 43 and X is 0, 82, 165. The spare size is
+	/// computed for both axes; only the one for the chosen axis is used.
 	/// </summary>
 	internal void SpacingMakeSame(CenteringBin bin, List<CenteringItem> items, bool horizontal)
 	{
@@ -247,9 +248,10 @@
             totalHeight += items[i].BoundingBox.Height;
         }
 
-        int spacing = (bin.ExtentsRect.Width - totalWidth) / (items.Count - 1);
+        int gapCount = items.Count - 1;
+        int spareWidth = bin.ExtentsRect.Width - totalWidth;
 		
-        int vertSpacing = (bin.ExtentsRect.Height - totalHeight) / (items.Count - 1);
+        int spareHeight = bin.ExtentsRect.Height - totalHeight;
 
 		int nX = bin.ExtentsRect.X;
 		int nY = bin.ExtentsRect.Y;
@@ -259,13 +261,15 @@
 			CenteringItem item = items[i];
 			if (horizontal)
 			{
-				item.Atom.BoundingBox = new Rectangle(nX, item.Atom.BoundingBox.Y, item.Atom.BoundingBox.Width, item.Atom.BoundingBox.Height);
-				nX += item.Atom.BoundingBox.Width + spacing;
+				int left = nX + spareWidth * i / gapCount;
+				item.Atom.BoundingBox = new Rectangle(left, item.Atom.BoundingBox.Y, item.Atom.BoundingBox.Width, item.Atom.BoundingBox.Height);
+				nX += item.Atom.BoundingBox.Width;
 			}
 			else
 			{
-				item.Atom.BoundingBox = new Rectangle(item.Atom.BoundingBox.X, nY, item.Atom.BoundingBox.Width, item.Atom.BoundingBox.Height);
-				nY += item.Atom.BoundingBox.Height + vertSpacing;
+				int top = nY + spareHeight * i / gapCount;
+				item.Atom.BoundingBox = new Rectangle(item.Atom.BoundingBox.X, top, item.Atom.BoundingBox.Width, item.Atom.BoundingBox.Height);
+				nY += item.Atom.BoundingBox.Height;
 			}
 		}
 	}
